When text is too long for its box, a printed report wraps it and then ends it with an ellipsis. For a description that is acceptable. For an amount, a date or a document number, the reader loses the part that matters and cannot recover it from paper. Reports need a way to ask for such text to be printed in a smaller size so that it fits, including titles written vertically. There should be a sensible lower limit, after which the present cut-off applies. Reports that do not ask for this must print exactly as they do today.

All box text passes through one of two DrawString calls: the private print method for horizontal text and printCenterVretically for turned titles. Both hand over the caller's font as it is. In print the format carries StringTrimming.EllipsisCharacter, and the comment above it says that text longer than the box wraps and what does not fit ends with an ellipsis. So the font size is fixed while the text length is not, and the only thing that can give way is the text itself.

That is a poor trade for figures. Reports on this base print currency amounts and dates into list columns of fixed width, and an amount that ends in an ellipsis is worse than a small one. A report could pass a smaller font itself, but it would then have to measure each value against each box. The base class already knows the box, the format and the Graphics object, so the choice of size belongs here.

I want this to be opt-in, because existing layouts may have been tuned around the present size. An extra parameter would have to spread through printRight, printLeft, printCenter and their ruled variants, and through the overload that takes several lines. The class already has a lighter convention: brush is a protected field that a report may swap for brush2 and back. A protected bool named shrinkToFit, false by default, works the same way. A report can set it around one column or leave it on throughout, and no signature changes.

Both drawing places then call a shared drawText, which takes the text, the font, the rectangle and the format. With the field off it goes straight to the same DrawString with the same font, brush, rectangle and format, so the output stays as it is. With the field on it first asks whether the text fits at full size, and only otherwise tries smaller fonts in steps of 5 percent. Each trial font keeps the family, style and unit of the original and is disposed after its turn. The caller's font is never disposed, which matters because reports probably share their fonts.

To decide whether text fits, I measure it at the box width with no practical height limit and compare the resulting height with the box height. Measuring inside the real box would be misleading, since the answer would already be affected by the trimming. Wrapping therefore still counts as fitting: a box tall enough for two lines keeps two lines at full size. For vertical titles the rectangle is already h wide and w high in the turned coordinates, so the same check works without special handling.

Take a box with w 60 and h 20, so 56 is left for the text, and a font whose line is about 17 high. Text 62 wide needs two lines, about 34 high, and today it is cut. With shrinkToFit on, and assuming width scales evenly with size, 95 percent gives about 58.9 and still wraps, while 90 percent gives about 55.8 and fits on one line. Text 400 wide is still about 200 wide at 50 percent, which needs at least four lines of about 8.5, so it is drawn at 50 percent and trimmed as before.

The floor of half size is a judgement: below that, print is hard to read and the ellipsis becomes the more honest result. It is a percentage rather than a point size because a font may be defined in another unit. Null text still becomes an empty string. When several lines are printed in one box each is fitted separately, so their sizes may differ, which I accept.

A test should draw to a bitmap Graphics and confirm that output with the field off is identical to the present output, that short text is identical with it on, and that text slightly too wide appears whole. It should also cover text that cannot fit even at half size, a vertical title, and a single unbroken word wider than its box, since the measured height there depends on how GDI+ breaks the word.

@@ -16,6 +16,10 @@
         private const int MARGIN_X = 24;
         /// <summary>Top and bottom margin.</summary>
         private const int MARGIN_Y = 24;
+        /// <summary>The smallest size shrinkToFit may use, in percent of the font asked for.</summary>
+        private const int MIN_FONT_PERCENT = 50;
+        /// <summary>How much smaller each try of shrinkToFit is, in percent of the font asked for.</summary>
+        private const int FONT_STEP_PERCENT = 5;
 
         protected PrintPageEventArgs doc;
         /// <summary>The printable part of the page: the paper less the margins.</summary>
@@ -24,6 +28,12 @@
         protected int F_X = MARGIN_X;
         protected int F_Y = MARGIN_Y;
         protected printFields[] currentPrintFields;
+
+        /// <summary>
+        /// Print text that is too long for its box in a smaller size, down to half of the font asked
+        /// for. Off by default; a report may turn it on for some cells (amounts, dates) and off again.
+        /// </summary>
+        protected bool shrinkToFit = false;
 
         /// <summary>Text brush; a report may swap it for brush2 and back.</summary>
         protected Brush brush = Brushes.Black;
@@ -133,16 +143,45 @@
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                doc.Graphics.DrawString(text ?? "", font, brush, new RectangleF(-h / 2f, -w / 2f, h, w), format);
+                drawText(text ?? "", font, new RectangleF(-h / 2f, -w / 2f, h, w), format);
             }
             doc.Graphics.Restore(state);
             if (border)
                 doc.Graphics.DrawRectangle(pen, x, y, w, h);
         }
 
+        /// <summary>Draws the text, with shrinkToFit in the largest size that fits the box.</summary>
+        private void drawText(string text, Font font, RectangleF box, StringFormat format)
+        {
+            if (!shrinkToFit || fits(text, font, box, format))
+            {
+                doc.Graphics.DrawString(text, font, brush, box, format);
+                return;
+            }
+            bool drawn = false;
+            for (int percent = 100 - FONT_STEP_PERCENT; !drawn; percent -= FONT_STEP_PERCENT)
+            {
+                using (Font smaller = new Font(font.FontFamily, font.Size * percent / 100f, font.Style, font.Unit))
+                {
+                    if (percent <= MIN_FONT_PERCENT || fits(text, smaller, box, format))
+                    {
+                        doc.Graphics.DrawString(text, smaller, brush, box, format);
+                        drawn = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether the whole text, wrapped at the box width, is no higher than the box.</summary>
+        private bool fits(string text, Font font, RectangleF box, StringFormat format)
+        {
+            return doc.Graphics.MeasureString(text, font, (int)box.Width, format).Height <= box.Height;
+        }
+
         /// <summary>
         /// Draws the text in the box, vertically centred, right to left; alignment Near is the right
-        /// side. Text longer than the box wraps and what does not fit ends with an ellipsis.
+        /// side. Text longer than the box wraps, shrinks if shrinkToFit is on, and what still does
+        /// not fit ends with an ellipsis.
         /// </summary>
         private void print(string text, Font font, int x, int y, int w, int h, bool border, StringAlignment alignment)
         {
@@ -151,7 +190,7 @@
                 format.Alignment = alignment;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                doc.Graphics.DrawString(text ?? "", font, brush, new RectangleF(x + 2, y, w - 4, h), format);
+                drawText(text ?? "", font, new RectangleF(x + 2, y, w - 4, h), format);
             }
             if (border)
                 doc.Graphics.DrawRectangle(pen, x, y, w, h);
